In the master resource dialog, a typed name is easily lost. Pressing Enter in the text box closes the dialog with OK and drops the name, as does clicking OK before Add. Add also stays enabled once the box is empty or holds only spaces, and typing an already listed name just clears the box. Enter should add a typed name and confirm only when none is waiting. OK should include a name still in the box. A listed name should become selected, and Add should be enabled only for a real name, with focus returning to the box afterwards. Cancel must still discard everything.

The dialog collects new resource names in txtNewItem and turns them into list entries only inside btnAdd_Click. Nothing else reads the text box to create a resource. That would be fine if Add were the only natural way to finish typing, but the form sets AcceptButton to btnOk and never changes it. Enter pressed in the text box therefore goes to OK, not to Add.

btnOk_Click then compares _collection with lstItems.Items and sets DialogResult.OK without looking at the text box. Whatever is typed there disappears as the dialog closes. Clicking OK with the mouse before clicking Add ends the same way. The user has confirmed the dialog and has no sign that the name was ignored.

Take a list that holds only "Room A" and a user who types "Room B" and presses Enter. Under the present lines btnOk_Click runs, finds "Room A" in both places, changes nothing and closes the dialog, so the collection still has one resource. With the new lines the same Enter reaches btnAdd, "Room B" joins the list and is selected, the box is emptied and the dialog stays open. A second Enter then confirms, and the collection ends up with both resources.

The Add button has a related fault. txtNewItem_TextChanged only ever enables it, because the handler has no branch for an empty box. After the first character is typed, Add stays enabled for the life of the dialog. A box holding three spaces enables it as well, because the handler tests the raw length while btnAdd_Click trims first. This matters more once Enter depends on whether a name is waiting, since both decisions should rest on the same test.

So I want one rule for both: a name is waiting when the trimmed text is not empty. UpdateAddState applies that rule to btnAdd.Enabled and to AcceptButton, and the TextChanged handler does nothing but call it. Initialize calls it too, so the starting state comes from the same place as every later state. With an empty box this gives what the dialog opens with today, Add disabled and Enter confirming.

I considered handling the Enter key in the text box directly. That would need a key handler that suppresses the default button, and the highlighted default button would still be OK while Enter did something else. Switching AcceptButton uses the mechanism the form already relies on and keeps the highlight honest. It also works when the focus is in the list box. A focused button still answers Enter itself in Windows Forms, so Enter on Cancel keeps cancelling.

Switching AcceptButton does not cover a mouse click on OK or its access key, so btnOk_Click also has to take the waiting name. The alternative is to warn or refuse to close, but that needs new text, which would have to be localized, and it asks the user a question whose answer is nearly always yes. Someone who typed a name and then confirmed most likely wants it. Someone who does not can clear the box or press Cancel.

That makes two callers for the adding logic, so I move it out of btnAdd_Click into AddTypedName. Calling it at the start of btnOk_Click, before the comparison, lets the existing write-back pick up the new entry as it would any other. With "Room A" listed and "Room B" in the box, clicking OK today leaves one resource in the collection, and with the new lines it leaves two. The write-back loops themselves need no change.

The duplicate check needs care because OK now goes through it as well. It ignores case today, and I keep that comparison in FindItem. What changes is the outcome of a match. If "Room A" is listed and the user types "room a", the present code clears the box and returns, which looks just like a lost name. The new code selects the "Room A" entry and then clears the box, so the user sees where the name already is. No second resource is created, whether the name arrives through Add, Enter or OK.

Disabling Add as soon as the box is empty has a side effect I must handle. When the user clicks Add with the mouse, the button holds the focus, and clearing the text now disables it. Windows Forms then moves the focus to the next control in tab order, which is Remove, and Remove has just been enabled by selecting the new entry. An Enter pressed to finish would delete the resource that was just added. For that reason btnAdd_Click focuses txtNewItem before it calls AddTypedName. This also suits typing several names in a row.

Cancel needs no new logic. AddTypedName touches only the list box, its selection and the text box, and the collection is still written only in btnOk_Click. A name added with Enter and then followed by Cancel never reaches _collection. A box with only spaces is treated as empty: Enter confirms, and AddTypedName clears the spaces without creating a resource.

For callers the surface is the same: constructors, dialog results and the instances kept in the collection do not change. ResourceListForm opens this dialog on the owner of the list it is editing, so after OK it can now find one more resource than before, when a name was left in the box. That is the intended difference. One thing remains to be checked: FindItem reads item.Text as the old loop does, but OK can now reach it, so a listed resource without any text would fail there too. Resources probably always have a text, and the lookup runs only when a name is waiting.

The comments need attention as well. The remark in txtNewItem_TextChanged says that clearing the box does not disable Add again, which stops being true, so it goes. The opening file comment describes what Add, Remove, OK and Cancel do and should now mention the waiting name. The AcceptButton assignment in InitializeComponent is still the right starting value, also for a form built without Initialize, but a reader could take it as fixed, so it deserves a short remark.

A test should show the form and drive it through its buttons. It should pin down that typing "Room B" makes Add the accept button and that clearing the text or leaving only spaces restores OK and disables Add. It should check that OK with " Room B " in the box adds exactly one resource whose Text and MenuCaption are both "Room B". It should check that "room a" beside a listed "Room A" selects the existing entry and leaves the count unchanged. Finally, it should confirm that the focus is in the text box after a click on Add, and that Cancel after an added name leaves the collection as it was.

@@ -3,6 +3,10 @@
  * the collection. Add and Remove change only the list box, and OK writes the differences back into
  * the collection, so Cancel leaves it untouched. When a schedule is given, the dialog takes its
  * right-to-left setting and is localized in its culture.
+ *
+ * A name typed in the text box is waiting until it is added to the list. While a name is waiting,
+ * Enter adds it instead of confirming the dialog, and OK adds it before the differences are
+ * written back. Cancel discards it together with all other changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 	/// <summary>
 	/// Dialog box used to edit <see cref="P:C1.MisaVia.MisaVia.MasterResources"/> collection.
 	/// </summary>
+	/// <remarks>
+	/// The Enter key adds the name typed in the text box to the list. It confirms the dialog
+	/// only when the text box holds no name. Confirming the dialog with a name still in the
+	/// text box adds that name to the collection as well.
+	/// </remarks>
 	[C1.Win.Localization.EndUserLocalizeOptions]
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType]
@@ -97,8 +106,8 @@
 
 		private void Initialize()
 		{
-			// Add stays disabled until text is typed, and Remove until an item is selected.
-			this.btnAdd.Enabled = false;
+			// Add stays disabled until a name is typed, and Remove until an item is selected.
+			UpdateAddState();
 			this.btnRemove.Enabled = false;
 			foreach (Resource r in this._collection)
 			{
@@ -106,33 +115,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name typed in the text box without surrounding white space.
+		/// </summary>
+		private string GetTypedName()
+		{
+			return txtNewItem.Text.Trim();
+		}
+
+		/// <summary>
+		/// Adjusts the Add button and the Enter key to the content of the text box.
+		/// </summary>
+		private void UpdateAddState()
+		{
+			bool hasName = GetTypedName().Length > 0;
+			this.btnAdd.Enabled = hasName;
+			// Enter adds a waiting name first and confirms the dialog only when there is none.
+			// A focused button still answers Enter itself.
+			this.AcceptButton = hasName ? this.btnAdd : this.btnOk;
+		}
+
+		/// <summary>
+		/// Finds the listed resource with the given name. The comparison ignores case.
+		/// </summary>
+		/// <param name="name">Name to look for</param>
+		/// <returns>Index of the resource in the list box, or -1 if the name is not listed</returns>
+		private int FindItem(string name)
+		{
+			string lowerName = name.ToLowerInvariant();
+			for (int i = 0; i < lstItems.Items.Count; i++)
+			{
+				Resource item = (Resource)lstItems.Items[i];
+				if (item.Text.ToLowerInvariant() == lowerName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the typed name from the text box to the list box and selects its entry.
+		/// Only the list box changes here; the collection is written when OK is clicked.
+		/// </summary>
+		private void AddTypedName()
+		{
+			string name = GetTypedName();
+			if (name.Length > 0)
+			{
+				// A name that is already listed is not added again. Its entry is selected, so
+				// typing "room a" when "Room A" is listed shows the existing resource.
+				int idx = FindItem(name);
+				if (idx < 0)
+				{
+					// Text and MenuCaption both take the typed name. The list is sorted, so Add
+					// returns the item's sorted position.
+					Resource r = new Resource();
+					r.Text = name;
+					r.MenuCaption = name;
+					idx = this.lstItems.Items.Add(r);
+				}
+				this.lstItems.SelectedIndex = idx;
+			}
+			txtNewItem.Clear();
+		}
+
 		#endregion
 
 		#region Events 
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			string str = txtNewItem.Text.Trim();
-			if (str.Length > 0)
-			{
-				foreach (Resource item in lstItems.Items)
-				{
-					// The duplicate check ignores case, so typing "room a" when "Room A" is listed
-					// only clears the box.
-					if (item.Text.ToLowerInvariant() == str.ToLowerInvariant())
-					{
-						txtNewItem.Clear();
-						return;
-					}
-				}
-				// Text and MenuCaption both take the typed name. The list is sorted, so Add
-				// returns the item's sorted position, which is then selected.
-				Resource r = new Resource();
-				r.Text = str;
-				r.MenuCaption = str;
-				this.lstItems.SelectedIndex = this.lstItems.Items.Add(r);
-			}
-			txtNewItem.Clear();
+			// Emptying the text box disables Add, and disabling a focused button passes the focus to
+			// the next control in tab order, which is Remove. The focus goes back to the text box
+			// first, so that a following Enter cannot remove the new item.
+			txtNewItem.Focus();
+			AddTypedName();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -153,6 +211,9 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// A name still waiting in the text box is listed first, so that it is written back too.
+			AddTypedName();
+
 			// Iterating backwards keeps RemoveAt from shifting entries not yet checked; resources
 			// no longer listed are removed before new ones are added.
 			for (int i = _collection.Count - 1; i >= 0; i--)
@@ -174,12 +235,7 @@
 
 		private void txtNewItem_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the box does not disable Add again; btnAdd_Click ignores blank text
-			// instead.
-			if (this.txtNewItem.Text.Length > 0)
-			{
-				this.btnAdd.Enabled = true;
-			}
+			UpdateAddState();
 		}
 
 		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,6 +354,7 @@
 			//
 			// ResourceCollectionForm
 			//
+			// Initial value only: UpdateAddState switches to btnAdd while a name is waiting.
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
